Each camera's preview placement is saved as absolute left, top, width and height values next to the canvas size they were measured on. Nothing in the settings model uses that canvas size. When the challenge board canvas has a different size than when the placement was saved, previews keep their old pixel positions. They can end up partly or wholly off the board or crowded into one corner. Placements should be projectable onto a new canvas size, proportionally, and kept fully on the canvas. Placements that never recorded a canvas size must still be usable.

CanvasPlacement holds Left, Top, PreviewWidth and PreviewHeight as doubles, plus a Scale with CanvasWidth and CanvasHeight. IxremexAssignedCamera.CreateDefault fills Scale with a 1000 by 1000 canvas, so the intent is that the four placement numbers are read against that canvas size. The class does nothing with Scale, though. ResetToDefault leaves it alone, and CanvasPlacement.CreateDefault leaves it null. Any code that wants to show a saved placement on a canvas of another size has to do the proportional arithmetic itself. That arithmetic belongs to the settings object that owns the numbers, so I will put it there.

The need is easy to show with numbers. Take a placement with Left 300, Top 50 and a 400 by 400 preview, saved with a 1000 by 1000 Scale, and show it on a canvas 500 wide and 800 tall. Today the values stay as they are. The preview's right edge lands at 700 on a 500-wide canvas, so half of it is off the board. Projected proportionally, the horizontal ratio is 0.5 and the vertical ratio 0.8. That gives Left 150, Top 40, width 200 and height 320, which is the same relative spot and size.

I will add a RescaleTo method on CanvasPlacement that takes the target canvas width and height. If the current Scale exists and has a positive width and height, it multiplies Left and PreviewWidth by the horizontal ratio, and Top and PreviewHeight by the vertical ratio. In either case it then records the target size as the new Scale. Last, it makes sure the preview lies on the canvas. Taking two doubles instead of a CanvasScale keeps calls simple from view models that already have the board's actual width and height as numbers.

Some placements have no usable reference size: Scale is null, as CanvasPlacement.CreateDefault leaves it, or the saved canvas had zero width or height. For these I cannot compute a ratio. Dividing by zero would fill the placement with infinities or NaN, and those would then be saved. The sensible reading is that such values already belong to the canvas being shown. So RescaleTo keeps the numbers, adopts the target size as Scale and only clamps. For example, CanvasPlacement.CreateDefault followed by RescaleTo(800, 600) keeps 5, 5, 400, 400 and ends with an 800 by 600 Scale. A target with no area is treated as a call that cannot mean anything, so the method leaves the placement untouched. A collapsed or not yet laid-out board canvas therefore cannot destroy a good saved placement.

The clamping step is its own public method, KeepWithinCanvas, because callers that change position by dragging or resizing will want the same guarantee without rescaling. It first limits PreviewWidth and PreviewHeight to between zero and the canvas width and height. Then it limits Left to between zero and the canvas width minus the preview width, and Top the same way vertically. Because the size is clamped first, the upper bound for the position is never negative, so Math.Clamp cannot throw for min greater than max. With a 300 by 200 canvas and the 5, 5, 400, 400 defaults, the preview becomes 300 by 200 at 0, 0. KeepWithinCanvas does nothing when Scale is null or has no area, since without a canvas size there is no bound to apply.

I also considered mutating the existing Scale object in place instead of assigning a fresh CanvasScale. A fresh instance is safer. If a caller ever hands the same CanvasScale to several placements, rescaling one camera must not silently change the reference size of the others.

To avoid repeating the "positive width and height" test, CanvasScale gets a HasArea method and a static HasArea overload taking two doubles. These must be methods, not computed properties. These classes are round-tripped through JSON, and the file header says their property names and shapes define the saved file format. A new get-only property would be written into every saved camera file. Methods are ignored by the serializers, so the stored format stays exactly as it is. For the same reason I add no fields or properties to CanvasPlacement.

Math.Clamp lives in System. The project may well have implicit usings, but the file does not say so, so I add an explicit using System alongside the existing RecEngine import. That compiles either way.

Several comments need mending. The file header will say that placement values are measured against the canvas size in Scale and can be projected onto another size. The Scale property and the CanvasPlacement class get short summaries with that same meaning. The remark on CanvasPlacement.CreateDefault that Scale is left null stays true, but I will extend it to say that the first rescale adopts the target size. Otherwise a reader may think a null Scale makes the placement unusable. The ResetToDefault comment stays correct, because ResetToDefault itself does not change: it still moves to 5, 5 at 400 by 400 and keeps WasInitialized and Scale. The challenge board calls ResetToDefault and then reads Left straight away, so I deliberately do not add clamping there. That would change what it reads on small canvases.

Existing callers are unaffected. The challenge board view model writes Top and PreviewWidth and calls ResetToDefault, and the frame preview reads Left and PreviewHeight. All of those members keep their names and behaviour. IxremexAssignedCamera.CreateDefault is untouched, so the tests that build cameras from a serial still get the 0, 0, 400 by 400 placement on a 1000 by 1000 scale. Wiring RescaleTo into the board's resize handling is the natural next step, but it belongs in the view model, not here.

Tests should pin down several behaviours. The proportional case: 300, 50, 400, 400 on 1000 by 1000 rescaled to 500 by 800 gives 150, 40, 200, 320 and a 500 by 800 Scale. A null Scale keeps the values and adopts the target. A saved zero-width Scale does not produce NaN. A zero or negative target leaves everything, including Scale, unchanged. Clamping on a 300 by 200 canvas yields 0, 0, 300, 200. A Scale instance shared by two placements is not altered when one of them is rescaled. Finally, a serialization round trip of a rescaled camera produces no new JSON members.

@@ -2,8 +2,10 @@
  * Plain settings objects for one camera, stored per serial number by IxremexCameraStore and
  * round-tripped through JSON, so their property names and shapes define the saved file format. The
  * nested preset, canvas placement and image transforms each start as fresh instances unless a
- * factory sets them.
+ * factory sets them. CanvasPlacement values are measured against the canvas size held in its Scale
+ * and can be projected onto another canvas size without changing the stored shape.
  */
+using System;
 using RecEngine.Engine.Abstractions.Camera.Settings.Properties;
 
 namespace Ixremex.Application.Stores.Cameras;
@@ -63,6 +65,9 @@
     public bool FlipY { get; set; } = false;
 }
 
+/// <summary>
+/// Position and size of a camera preview, in units of the canvas size recorded in Scale.
+/// </summary>
 public class CanvasPlacement
 {
     public double Left { get; set; }
@@ -70,6 +75,10 @@
     public double PreviewWidth { get; set; }
     public double PreviewHeight { get; set; }
     public bool WasInitialized { get; set; }
+    /// <summary>
+    /// Canvas size the position and size values were measured against; may be null for
+    /// placements that never recorded one.
+    /// </summary>
     public CanvasScale Scale { get; set; }
 
     /// <summary>
@@ -85,7 +94,52 @@
     }
 
     /// <summary>
-    /// Scale is left null here, unlike IxremexAssignedCamera.CreateDefault.
+    /// Projects the position and size from the canvas size in Scale onto a canvas of the given
+    /// size, records that size as the new Scale and keeps the preview on the canvas. When Scale is
+    /// missing or has no area the values are taken as already belonging to the new canvas. A target
+    /// without area leaves the placement unchanged.
+    /// </summary>
+    public void RescaleTo(double canvasWidth, double canvasHeight)
+    {
+        if (!CanvasScale.HasArea(canvasWidth, canvasHeight))
+            return;
+
+        if (Scale != null && Scale.HasArea())
+        {
+            var ratioX = canvasWidth / Scale.CanvasWidth;
+            var ratioY = canvasHeight / Scale.CanvasHeight;
+            Left *= ratioX;
+            Top *= ratioY;
+            PreviewWidth *= ratioX;
+            PreviewHeight *= ratioY;
+        }
+
+        Scale = new CanvasScale
+        {
+            CanvasWidth = canvasWidth,
+            CanvasHeight = canvasHeight
+        };
+        KeepWithinCanvas();
+    }
+
+    /// <summary>
+    /// Shrinks the preview to at most the canvas size and moves it so that it lies fully on the
+    /// canvas. Does nothing when Scale is missing or has no area.
+    /// </summary>
+    public void KeepWithinCanvas()
+    {
+        if (Scale == null || !Scale.HasArea())
+            return;
+
+        PreviewWidth = Math.Clamp(PreviewWidth, 0, Scale.CanvasWidth);
+        PreviewHeight = Math.Clamp(PreviewHeight, 0, Scale.CanvasHeight);
+        Left = Math.Clamp(Left, 0, Scale.CanvasWidth - PreviewWidth);
+        Top = Math.Clamp(Top, 0, Scale.CanvasHeight - PreviewHeight);
+    }
+
+    /// <summary>
+    /// Scale is left null here, unlike IxremexAssignedCamera.CreateDefault; the first RescaleTo
+    /// call adopts the target canvas size without moving the preview.
     /// </summary>
     public static CanvasPlacement CreateDefault() => new()
     {
@@ -100,4 +154,11 @@
 {
     public double CanvasWidth { get; set; }
     public double CanvasHeight { get; set; }
+
+    /// <summary>
+    /// True when both canvas dimensions are positive, so placements can be measured against it.
+    /// </summary>
+    public bool HasArea() => HasArea(CanvasWidth, CanvasHeight);
+
+    public static bool HasArea(double canvasWidth, double canvasHeight) => canvasWidth > 0 && canvasHeight > 0;
 }
